A worker's strongest skill can only be found today by asking for every skill value and comparing them by hand. The hiring screens and job assignment need a simple way to ask a worker which skill they are best at, including for a worker with no skills.

Each worker holds a skill table, one entry per WorkerSkillsEnum index. The only way to read it is GetSkillValue and GetSkillAmbition, one skill at a time. Elsewhere in the program the doctor's efficiency is worked out by reading Physician, Apothecary and Surgeon separately. So any code that wants "what is this worker good at" must know which skills belong to which building and compare them itself. The random +15 bonus makes it worse. A setup routine picks the bonus skill at random, but that skill is not always the highest. For example, Surgeon 12+15=27 still loses to Apothecary 30.

I want a single query that scans the whole table and returns the skill with the highest value. Another option is to record, in each setup routine, which skill received the +15. That would touch every routine, and it answers a different question: which skill got the bonus, not which skill is strongest. A scan over the table in one place works for every building, including any added later, and it needs no new stored state.

The edge cases come from how the table is built. Every skill starts at value 0. A building the switch doesn't match leaves every skill at zero. So the scan uses a strict greater-than, starts from a best value of 0, and returns WorkerSkillsEnum.Count when nothing is above zero. That value already means "no valid skill", so callers can test for it without a nullable. Strict comparison also means a tie goes to the skill with the lower enum index, and the doc comment says so. For example, a merchant with Merchant 30 and Trader 15+15=30 reports whichever of the two comes first in the enum.

Two more examples. A doctor with Physician 20, Apothecary 30 and Surgeon 27 reports Apothecary. A stable master with StableMaster 18 reports StableMaster, because every other skill is 0. Tests should cover the all-zero case returning Count, the tie rule, and a doctor whose bonus skill is not the maximum. Existing callers are unaffected, since nothing already present changes behaviour. I also update the header comment to mention the new capability.

@@ -2,6 +2,7 @@
  * Generates a random civilian worker: sex, first name, birth date, and a skill table with one
  * entry per WorkerSkillsEnum value. The building argument, or a random building when COUNT is
  * given, selects a setup routine that rolls only that building's skills and records the building.
+ * A worker can also report its strongest skill, so callers need not compare the table themselves.
  * The current job is not set here; it is assigned from outside, and the hire handlers on the
  * building records reset it to NONE when a worker is replaced.
  */
@@ -118,6 +119,28 @@
 	}
 
 	/// <summary>
+	/// Returns the skill with the highest value; a tie goes to the lower enum index. Returns
+	/// WorkerSkillsEnum.Count when every skill is still 0, as for a worker whose building matched
+	/// no setup routine.
+	/// </summary>
+	public WorkerSkillsEnum GetBestSkill()
+	{
+		WorkerSkillsEnum best = WorkerSkillsEnum.Count;
+		int bestValue = 0;
+
+		for (int i = 0; i < (int)WorkerSkillsEnum.Count; ++i)
+		{
+			if (mSkills[i].value > bestValue)
+			{
+				best = (WorkerSkillsEnum)i;
+				bestValue = mSkills[i].value;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Returns only the generated first name.
 	/// </summary>
 	public string FirstLastName
